When the juggler's club rain falls, nothing on the ground shows where a club will land or how wide its hit is. Each club spends most of its 0.4 s fall several units up, spinning above its target. The only cue about the hit area is the ring that flashes after the impact has already been decided. Players on both sides would read the spell better with a marker under each falling club. The marker should follow the club, grow to the real impact circle as it drops, and disappear with the club.

Today each Lobut coroutine waits out its delay, spawns the club seven units above the landing point, and drops it over DusmeSure seconds. It follows the target while the target lives. At impact it destroys the club, plays a burst and a ring of radius LobutAlan, and hits every living enemy whose centre is within LobutAlan + o.r of the point. Before that moment the landing spot is marked by nothing. The club is high in the air for most of the fall: with height 0.3 + 7(1 − f²) it is still 5.55 up at the halfway mark. From a gameplay camera, that is a poor read of where the 1.2-radius circle will be. The ring that shows the area arrives only together with the damage.

I want a flat disc on the ground under each club. It starts small and widens to the exact impact circle as the club comes down, so the growth doubles as a countdown. The loop already has everything needed. It recomputes p each frame from h.Pos while the target lives, and f = t / DusmeSure is the fall fraction. So the marker only needs to take p as its position and derive its size from f, in the same frame the club is placed.

For the shape I use the same primitive the file already falls back on for the club: Models.Prim with PrimitiveType.Cylinder under kok, coloured with Models.Mat(col, 2f). A cylinder primitive has diameter 1, so a scale of (d, 0.01, d) gives a disc of diameter d. I set d to 2 · LobutAlan · Lerp(IzBaslangic, 1, f), with IzBaslangic = 0.25. For example, at f = 0 the disc is 0.6 across. At f = 0.5 it is 2 · 1.2 · 0.625 = 1.5 across. As f approaches 1 it nears 2.4, the same diameter as the Fx.I.Ring that plays on impact. The hit test adds o.r, so a unit whose edge overlaps the final disc is the one that gets hit. The disc sits at 0.02 above the ground to avoid z-fighting with the floor. Parenting it to kok means a cleared match takes it along with the clubs, per the existing comment. I set localScale directly, which is probably what Models.Prim sets for its scale argument. kok is the match root and probably unscaled, but that is worth checking in play.

I considered using Fx.I.Ring for the telegraph, since it is already used here. It is a fire-and-forget effect with a fixed radius and lifetime, though, and it cannot track a moving target or grow with the fall. A real object that the coroutine owns can do both, and it can be removed at exactly the moment the club is.

Cleanup is the edge case that matters. There are two early exits, both when go has become null: inside the loop, and right after it. In both places the marker must go too. Otherwise a club destroyed from outside would leave a glowing disc behind. On the normal path the marker is destroyed next to Object.Destroy(go), just before the burst and ring. A small helper, IzSil, checks for null before destroying, because Unity's null comparison already treats an object destroyed with kok as null. The disc is created after the club, so the delay before the club appears stays markerless. Clubs still land 0.09 s apart, each with its own disc.

When the target dies mid-fall, p stops updating and the disc stays where the club will actually land. The fallback row in front of the caster, used when there are no targets, gets markers the same way, since those clubs still run through the same coroutine. Damage, knockback, stun, shake and the hit test are all untouched. The markers only add visuals.

A test should pin three things down. The marker's scale at f = 0 should be (0.6, 0.01, 0.6), and it should approach (2.4, 0.01, 2.4). Each coroutine should leave no marker behind after impact or after its club is destroyed early. The marker's x and z should match the club's each frame. I also update the header comment, which describes the fall and the removal, so it mentions the marker.

@@ -2,8 +2,9 @@
  * Plays the arrival effect for a gifted helper, chosen by its character id, and runs the juggler's
  * club rain. LobutYagmuru collects living enemies in range, sorts them nearest first and starts
  * one Lobut coroutine per club on Game, each delayed 0.09 s more than the previous. Each coroutine
- * drops its club over its target for DusmeSure seconds, then removes it and hits every living unit
- * of another team inside the impact circle. Which units take damage is decided from g.units at the
+ * drops its club over its target for DusmeSure seconds while a flat marker on the ground under it
+ * grows to the size of the impact circle, then removes both and hits every living unit of another
+ * team inside that circle. Which units take damage is decided from g.units at the
  * moment of impact, not when the spell is cast.
  */
 using System.Collections;
@@ -14,6 +15,8 @@
 public static class OzelEfekt
 {
     const float LobutMenzil = 14f, DusmeSure = 0.4f, DusmeYukseklik = 7f, LobutAlan = 1.2f;
+    // The ground marker starts at this fraction of the impact circle and reaches its full size at impact.
+    const float IzBaslangic = 0.25f;
     static readonly Color[] Konfeti = { KA.Hex("ff4d6d"), KA.Hex("ffd23c"), KA.Hex("4fc3ff"), KA.Hex("7dff5a") };
 
     /// Hediyeyle gelen yardımcının rolüne göre giriş efekti (toz ve halka MuttefikDogur'da zaten çıkar).
@@ -94,11 +97,14 @@
         GameObject go = Lunapark.Koy("lobut", kok, ust, Random.value * 360f, 1.6f);
         // If Lunapark.Koy returns null, a small coloured cylinder is used as the club instead.
         if (go == null) go = Models.Prim(PrimitiveType.Cylinder, kok, ust, new Vector3(0.16f, 0.3f, 0.16f), Models.Mat(col, 2f));
+        // Düşme izi: lobutun altında, isabet alanına doğru büyüyen yassı bir disk; kok altında olduğu
+        // için maç temizlenince o da gider.
+        GameObject iz = Models.Prim(PrimitiveType.Cylinder, kok, p + Vector3.up * 0.02f, IzOlcek(0f), Models.Mat(col, 2f));
         Quaternion r0 = go.transform.rotation;
         float don = Random.Range(540f, 900f);
         for (float t = 0f; t < DusmeSure; t += Time.deltaTime)
         {
-            if (go == null) yield break;
+            if (go == null) { IzSil(iz); yield break; }
             // Hedef kaçarsa lobut onu izler; ivmeli düşüş.
             if (h != null && !h.dead) p = h.Pos;
             float f = t / DusmeSure;
@@ -108,10 +114,17 @@
             // Spinning at don degrees per second for 0.4 s gives about 216 to 360 degrees of turn
             // in total.
             go.transform.rotation = Quaternion.AngleAxis(don * t, Vector3.right) * r0;
+            // The marker stays under the club and widens with the fall.
+            if (iz != null)
+            {
+                iz.transform.position = p + Vector3.up * 0.02f;
+                iz.transform.localScale = IzOlcek(f);
+            }
             yield return null;
         }
-        if (go == null) yield break;
+        if (go == null) { IzSil(iz); yield break; }
         Object.Destroy(go);
+        IzSil(iz);
         Fx.I.Burst(p + Vector3.up * 0.5f, col, 16, 6f);
         Fx.I.Ring(p + Vector3.up * 0.15f, LobutAlan, col, 0.25f);
         bool vurdu = false;
@@ -134,4 +147,18 @@
         // The camera shakes only when the player cast the spell and at least one unit was hit.
         if (vurdu && src != null && src.isPlayer) g.shake = Mathf.Max(g.shake, 0.25f);
     }
+
+    /// Düşme izinin ölçeği: f = 0'da çap 2 * LobutAlan * IzBaslangic (0.6), f = 1'de tam isabet
+    /// çemberi (2.4). Silindirin çapı 1 olduğundan x ve z doğrudan çaptır.
+    static Vector3 IzOlcek(float f)
+    {
+        float d = 2f * LobutAlan * Mathf.Lerp(IzBaslangic, 1f, f);
+        return new Vector3(d, 0.01f, d);
+    }
+
+    /// İz zaten kokle birlikte yok olmuş olabilir; Unity'nin null karşılaştırması bunu yakalar.
+    static void IzSil(GameObject iz)
+    {
+        if (iz != null) Object.Destroy(iz);
+    }
 }
